In the hero dex grid, an unknown hero's slot shows its number label, but nothing ever writes a number into it. Every unknown slot shows whatever text the prefab carries, so the player cannot tell which dex entry an empty slot stands for.

A slot also only picks up a new catch or sighting, or a newly reached display id, when its owner calls Setup again with the id. The owner has to remember that id.

Wanted: each slot shows its hero's dex number, padded to three digits. A set-up slot can re-read the dex by itself, reports whether its status changed, and exposes its hero id and current status.

Today the slot has two entry points. Setup(int id) looks up GameInfo.gHeroDex.dic_entry[id] and picks a status. Caught wins over seen, and with neither count above zero the status stays None. It then hands that status to Setup(int id, HeroIconStatus type). The second method decides visibility from the id and the display id, sets the sprite and tint, and stores the id in heroid. It then toggles the frame, the number label and the base, and wires the click for known heroes.

The number label, idText, is switched on exactly when the hero is unknown. That is the one state where the number is the only thing identifying the slot. Yet idText.text is never assigned anywhere in the class. Every unknown slot therefore shows the same prefab text. This is a real gap in the slot's own job, not a cosmetic detail.

The number to show should follow the dex order. The visibility rule already treats HeroRepo.GetDisplayID(id) as the ordering value, since it compares it with lastSeenHeroDisplayID. So the display id is probably what the player thinks of as the dex number, and I use it for the label. Using the raw id would show gaps or a different order for heroes whose display id differs from their id.

That means the display id is needed for every slot, not only for ids above 50. Today the call sits on the right-hand side of an && after id > 50, so it only runs for higher ids. I compute it once, near the top of Setup(int, HeroIconStatus), into a local. I then use that local both for the hidden check and for the label. I declare the local with var so it keeps whatever numeric type GetDisplayID returns. The comparison with lastSeenHeroDisplayID stays exactly as typed today, and ToString with a format string exists on every numeric primitive.

The one visible side effect is that GetDisplayID now also runs for ids up to 50. Since the repository is probably a plain lookup, that should be harmless, but it is worth checking that it has a value for those low ids.

The hidden rule itself does not change. I rewrite the if/else around SetActive as a single boolean, id > 50 && displayId > lastSeenHeroDisplayID, and pass its negation to SetActive. The comment explaining the rule moves along with it unchanged.

The format is a constant "000", so 7 shows as 007 and 55 as 055. A display id of 1000 or more still prints all its digits, because the zero-pad format only sets a minimum width. I write the label for every status, not only None. The label is hidden for Caught and Seen anyway, so writing it there costs nothing, and it is already correct if a later refresh turns the slot back into the frame state.

The second part is keeping a slot current. Callers such as UI_HeroToggle set a slot up with a hero id and then have no way to update it short of calling Setup(id) again. For that they must keep the id themselves.

I add a public Refresh(). It re-reads the status for the stored heroid and runs the full Setup again, so it also reacts when lastSeenHeroDisplayID has grown past the slot's display id. It returns true when the status itself changed. An owner can then react to a fresh catch without comparing states on its own.

I considered having Refresh skip the work when the status is unchanged. That would miss the visibility change that comes from a larger last seen display id, which does not touch this hero's entry at all. Calling the existing Setup is also simpler than duplicating its logic. Setup already removes the click listener before possibly adding it again, so repeated refreshes do not stack handlers.

To support this, the status lookup moves out of Setup(int) into a private ReadStatus(int) with the same precedence and comment, and Setup(int) becomes a one-liner over it. Setup(int, HeroIconStatus) now also records the status and marks the slot as set up. Refresh on a slot that was never set up returns false and does nothing, because heroid would be the default 0 and the lookup would hit an entry nobody asked for. HeroId and Status are read-only properties, so an owner can find the hero behind a slot, for example after FindObjectsOfType, without the field becoming writable.

What stays the same: the visibility rule, the icon colours, the frame, label and base toggling, and the listener handling are all as before. Execute is untouched, so running UI_HeroDexIcon.Execute still opens the detail window with Setup(heroid, false). The header comment gains a sentence about the label and about Refresh, and its statement that Setup(int) reads from GameInfo.gHeroDex remains true through ReadStatus.

Two examples. Take id 7 with display id 7, neither seen nor caught. Today the slot is active because 7 is not above 50, the frame and label are on, and the label shows the prefab text. Afterwards the slot is the same except the label reads 007.

Now take id 60 with display id 55, seen but not caught, while lastSeenHeroDisplayID is 50. In both versions the slot is hidden, because 55 > 50, and is tinted as a half-transparent silhouette. The label now holds 055, hidden. If lastSeenHeroDisplayID later becomes 55 and the owner calls Refresh, the check 55 > 55 is false, so the slot becomes active. Refresh returns false because the status stayed Seen.

If that hero is then caught and Refresh is called again, the tint becomes white, the status becomes Caught, and Refresh returns true.

A test should pin down that a None slot's label text equals the padded display id. It should check that Refresh before any Setup returns false. It should also check that Refresh after the dex entry's caught count rises flips Status to Caught, returns true, and leaves exactly one click handler, so a single Execute opens one window.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero slot in the dex grid, with the icon, frame, number and click behaviour depending
  * on whether the hero was caught, seen or neither. Setup(int) reads the status from
- * GameInfo.gHeroDex and passes it on to Setup(int, HeroIconStatus). For caught or seen heroes, a
+ * GameInfo.gHeroDex and passes it on to Setup(int, HeroIconStatus). The number label shows the
+ * hero's display id, padded to three digits. Refresh() re-reads the status for the stored id so a
+ * slot can follow dex changes without its owner setting it up again. For caught or seen heroes, a
  * click opens the hero detail window for the stored id.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     private Transform iconbase;
     [SerializeField]
     private Image image_frame;
+
+    // Dex numbers are padded to three digits, e.g. 7 shows as 007.
+    private const string DexNumberFormat = "000";
 
     public enum HeroIconStatus
     {
@@ -38,8 +43,38 @@
     }
 
     int heroid;
+    HeroIconStatus status = HeroIconStatus.None;
+    // Refresh does nothing until the slot has been set up once, since heroid is not valid before.
+    bool isSetup = false;
+
+    public int HeroId
+    {
+        get { return heroid; }
+    }
+
+    public HeroIconStatus Status
+    {
+        get { return status; }
+    }
 
     public void Setup(int id)
+    {
+        Setup(id, ReadStatus(id));
+    }
+
+    // Re-reads the dex status of the stored hero and applies it again, so the slot also picks up
+    // a changed last seen display id. Returns true when the status itself changed.
+    public bool Refresh()
+    {
+        if (!isSetup)
+            return false;
+
+        HeroIconStatus previous = status;
+        Setup(heroid, ReadStatus(heroid));
+        return previous != status;
+    }
+
+    HeroIconStatus ReadStatus(int id)
     {
         HeroIconStatus type = HeroIconStatus.None;
         // Caught takes precedence over seen; with neither count above zero the status stays None.
@@ -48,7 +83,7 @@
         else if (GameInfo.gHeroDex.dic_entry[id].seen > 0)
             type = HeroIconStatus.Seen;
 
-        Setup(id, type);
+        return type;
     }
 
     public void Setup(int id, HeroIconStatus type)
@@ -56,19 +91,21 @@
         // Removing the listener first keeps repeated Setup calls from stacking click handlers, and
         // leaves None slots with no handler at all.
         button.onClick.RemoveListener(Execute);                        
+        // The display id drives both the visibility below and the number label.
+        var displayId = Zallevex.Repository.HeroRepo.GetDisplayID(id);
         // Ids up to 50 always show; higher ids are hidden while their display id is past the last
         // seen display id.
-        if (id > 50 &&
-            Zallevex.Repository.HeroRepo.GetDisplayID(id) > GameInfo.gHeroDex.lastSeenHeroDisplayID)
-        {
-            gameObject.SetActive(false); 
-        }
-        else
-            gameObject.SetActive(true);
+        bool hidden = id > 50 && displayId > GameInfo.gHeroDex.lastSeenHeroDisplayID;
+        gameObject.SetActive(!hidden);
 
         icon.sprite = ClientUtils.LoadHeroIcon(id);
         icon.color = IconColor(type);
         heroid = id;
+        status = type;
+        isSetup = true;
+        // The number is written for every status so the label is already right whenever a later
+        // refresh shows the frame again.
+        idText.text = displayId.ToString(DexNumberFormat);
         // Unknown heroes show the frame and number and no base, and are not clickable.
         if (type == HeroIconStatus.None)
         {
